The cloud parameter upload gives up on the first timeout. One lost acknowledgement on the serial link marks the whole upload as failed. The user then has to close the window and start again. The failure state is also fragile. An acknowledgement that arrives after the timeout still moves the progress bar and replaces the red failure message with the success text, so the message is in red but says the opposite. Changing the language resets the message to the "uploading" text even after the upload has ended.

The upload should restart by itself a limited number of times before reporting failure. The user should see which attempt is running. Once the outcome is decided, it should stay decided.

Today the window builds one send value in its constructor. That value wraps the cloud config packet and the parameter data. The window puts it in a queue and sets the progress bar maximum to the queue count, which is 1. When the content is rendered it calls SendParametersNext, which dequeues the item and hands it to the serial layer with TimeOutSendParameter as the timeout callback. An acknowledgement with code 0x02 and subcode 0x08 from the cloud terminal increments the bar and calls SendParametersNext again. With the queue now empty, that call starts EndDelayAsync, which after 100 ms enables OK and shows "parameters_send".

The timeout path is final. TimeOutSendParameter clears the queue, enables OK, paints the label red and shows "parameter_send_failed". There is no second try at the upload level. RetryCallBack is an empty body, so whatever retrying the serial layer probably does internally is invisible to the user. A parameter block that did not get through once needs the user to close the window and open it again from the main cloud window.

The comment in TimeOutSendParameter says that emptying the queue makes a late acknowledgement "end the upload instead of sending more". It does exactly that, and that is the second problem. The 0x08 case in PacketReceived does not check whether the upload is still running. Suppose the timeout fires and the acknowledgement lands shortly after. The bar goes to 1, SendParametersNext finds the empty queue, and EndDelayAsync calls ParametersEnd. ParametersEnd overwrites the failure text with "parameters_send" but leaves the foreground red. The window ends up saying the parameters were sent, in the colour that means they were not.

The third problem is in LanguageChanged. It always sets lblParameterInfo.Text to "parameters_upload_info". If the language changes after success or failure, the label goes back to the in-progress text while OK stays enabled.

All three come from the same gap: the window has no notion of where the upload stands. I add a small private UploadState enum with Sending, Finished and Failed, a field mState, an attempt counter mAttempt and a constant MaxUploadAttempts of 3. mState and mAttempt get field initialisers (Sending and 1) rather than constructor assignments. Field initialisers run before the base constructor, so if WindowBaseCloud triggers LanguageChanged early, the state is already sensible. Sending is the first enum member, so it is also the default.

Building the queue moves out of the constructor into PrepareUpload. That method creates a fresh queue, enqueues a freshly created send value with the same CreateEamPacketUnlimited arguments, and resets the progress bar to 0 with the maximum set to the queue count. The constructor just calls it.

I build a new send value for each attempt rather than re-sending the one that timed out. I don't know whether Serial.Send keeps or changes the object it was given, and a new one removes the question. The bytes on the wire stay identical, so nothing the cloud side relies on changes.

The status text gets one home, ShowStatusText, which switches on mState:
- Finished shows "parameters_send".
- Failed shows "parameter_send_failed".
- Sending shows "parameters_upload_info", and from the second attempt on it appends " (n/3)" with the attempt number and the limit.

I use the existing strings plus a numeric suffix instead of a new resource key. Any new key would have to exist in every language table in PcConfig, which I would still have to check. LanguageChanged, ParametersEnd and the timeout path all call ShowStatusText. A language switch after the end then re-renders the real outcome in the new language instead of falling back to the progress text. That is one behaviour change a user would notice besides the retries.

TimeOutSendParameter first returns if mState is not Sending, since such a timeout belongs to an attempt that no longer matters. If mAttempt is below MaxUploadAttempts, it:
- increments the counter,
- calls PrepareUpload, so the bar drops back to 0,
- calls ShowStatusText, so the label reads like "… (2/3)",
- calls SendParametersNext to send the rebuilt packet.

Only on the last attempt does it set mState to Failed, clear the queue, enable OK, turn the label red and show the failure text. OK stays disabled through the retries, so the existing Closing guard still keeps the window open while something is in flight.

Sending from inside the timeout callback assumes the serial layer can take a new send while reporting the old one's timeout. It probably can, since the acknowledgement path already sends from inside a packet handler, but that still has to be checked.

The acknowledgement side gets the matching guard. The 0x08 case breaks out without touching the bar when mState is not Sending. SendParametersNext sets mState to Finished as soon as it finds the queue empty, before the 100 ms delay, not in ParametersEnd. That closes the window between the last acknowledgement and ParametersEnd: a timeout arriving in those 100 ms is now ignored rather than flipping the result to failed after success is already settled. ParametersEnd just refreshes the text through ShowStatusText and enables OK. I leave EndDelayAsync and its Dispatcher marshalling alone.

One edge case needs thought. The first attempt times out, the retry has already dequeued its packet, and then the first attempt's acknowledgement arrives late. The state is still Sending, so the bar goes to 1 and SendParametersNext finds the empty queue and finishes. The cloud did receive the parameters, so reporting success is correct. The retry's own acknowledgement or timeout then arrives with mState as Finished and is ignored. This works because the queue holds a single item. With several items, a stale acknowledgement would move the queue one step early. Splitting the block would change the packet format the cloud expects, so that is not on the table here.

Two examples. First, the acknowledgement for the only packet never arrives. Today the first timeout shows the red failure text at once, with the bar at 0. Afterwards the first timeout shows the info text with " (2/3)" and the bar at 0, then sends the rebuilt packet. The second timeout shows " (3/3)" and sends again. Only the third timeout shows the red failure and enables OK.

Second, the timeout fires and an acknowledgement follows 200 ms later, all within one attempt. Today the bar jumps to 1 and the label reads "parameters_send" in red. Afterwards, if that timeout was not the last attempt, the retry is already running and the late acknowledgement completes it as a success in the normal colour. If it was the last attempt, the acknowledgement is ignored and the red failure message stays.

The file header describes the timeout as clearing the queue and showing a failure, and the comment in TimeOutSendParameter describes how late acknowledgements end the upload. Both become false, so I rewrite them to describe the restart, the attempt limit and the ignoring of stale acknowledgements. The comment about the bar being full exactly when the queue is done moves into PrepareUpload unchanged, since it still holds per attempt.

A test should pin down four things:
- three consecutive timeouts give exactly three sends, a red failure and an enabled OK;
- an acknowledgement after the final timeout leaves the failure text and the bar untouched;
- a timeout after the queue has drained does not change a success;
- a language change in either end state keeps the matching message.

@@ -3,8 +3,10 @@
  * previous one is acknowledged. The constructor enqueues one packet wrapping the parameter data
  * and sizes the progress bar to the queue. The first send waits until the content is rendered.
  * Each cloud acknowledgement with code 0x02 and subcode 0x08 advances the bar and sends the next
- * item. An empty queue finishes after a short delay by enabling OK. A timeout clears the queue and
- * shows a failure in red. Closing is refused while OK is disabled.
+ * item. An empty queue finishes after a short delay by enabling OK. A timeout restarts the upload
+ * from a freshly built queue until the attempt limit is reached; then the queue is cleared and a
+ * failure is shown in red. Acknowledgements or timeouts arriving after the upload has ended are
+ * ignored. Closing is refused while OK is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,35 @@
     {
         Queue<Protocol.SendValue> mParametersUpload;
 
+        // Number of complete uploads tried before a timeout is reported as a failure.
+        private const int MaxUploadAttempts = 3;
+
+        private enum UploadState
+        {
+            Sending,
+            Finished,
+            Failed
+        }
+
+        // Initialised here rather than in the constructor so the values are valid even if the
+        // status text is refreshed before the constructor body runs.
+        UploadState mState = UploadState.Sending;
+        int mAttempt = 1;
+
         public WindowCloudUpload()
         {
             InitializeComponent();
 
+            PrepareUpload();
+
+            Closing += WindowUpload_Closing;
+            ContentRendered += WindowCloudUpload_ContentRendered;
+        }
+
+        private void PrepareUpload()
+        {
+            // The packet is rebuilt for every attempt so that a restart never reuses a send value
+            // that the serial layer has already handled.
             mParametersUpload = new Queue<Protocol.SendValue>();
             mParametersUpload.Enqueue(new Protocol.SendValue(Protocol.Packets.CreateEamPacketUnlimited(Singleton<CloudConfig>.Instance.Packet(),
                 0x01, 0x00, 0x00, 0x00, 0x08, 0x00, 0x00, 0x00, 0x00, 0, 0,
@@ -34,9 +61,26 @@
             // With one queued item the bar goes from 0 to 1 on its single acknowledgement, so it
             // is full exactly when the queue is done.
             pbUpload.Maximum = mParametersUpload.Count;
+        }
 
-            Closing += WindowUpload_Closing;
-            ContentRendered += WindowCloudUpload_ContentRendered;
+        private void ShowStatusText()
+        {
+            switch (mState)
+            {
+                case UploadState.Finished:
+                    lblParameterInfo.Text = Singleton<PcConfig>.Instance.GetString("parameters_send");
+                    break;
+                case UploadState.Failed:
+                    lblParameterInfo.Text = Singleton<PcConfig>.Instance.GetString("parameter_send_failed");
+                    break;
+                default:
+                    string text = Singleton<PcConfig>.Instance.GetString("parameters_upload_info");
+                    // After a restart the attempt number is appended so the user sees the retry.
+                    if (mAttempt > 1)
+                        text += $" ({mAttempt}/{MaxUploadAttempts})";
+                    lblParameterInfo.Text = text;
+                    break;
+            }
         }
 
         private void WindowCloudUpload_ContentRendered(object sender, EventArgs e)
@@ -55,7 +99,7 @@
         protected override void LanguageChanged(object sender)
         {
             Title = Singleton<PcConfig>.Instance.GetString("parameters_upload");
-            lblParameterInfo.Text = Singleton<PcConfig>.Instance.GetString("parameters_upload_info");
+            ShowStatusText();
             btnOk.Content = Singleton<PcConfig>.Instance.GetString("ok");
         }
 
@@ -70,7 +114,13 @@
             {
                 case 0x02: switch (packet.SubCode)
                         {
-                            case 0x08: pbUpload.Value++; SendParametersNext(); break;
+                            case 0x08:
+                                // Acknowledgements after the upload has finished or failed are stale.
+                                if (mState != UploadState.Sending)
+                                    break;
+                                pbUpload.Value++;
+                                SendParametersNext();
+                                break;
                         }
                     break;
             }
@@ -84,6 +134,9 @@
             }
             else
             {
+                // From here on the upload counts as done, so a stray timeout or acknowledgement
+                // during the closing delay changes nothing.
+                mState = UploadState.Finished;
                 EndDelayAsync();
             }
 
@@ -102,7 +155,7 @@
 
         private void ParametersEnd()
         {
-            lblParameterInfo.Text = Singleton<PcConfig>.Instance.GetString("parameters_send");
+            ShowStatusText();
             btnOk.IsEnabled = true;
         }
 
@@ -112,12 +165,27 @@
 
         private void TimeOutSendParameter(List<byte> packet)
         {
-            // Emptying the queue means a late acknowledgement ends the upload instead of sending
-            // more.
+            // A timeout that arrives after the upload has already ended belongs to an old attempt.
+            if (mState != UploadState.Sending)
+                return;
+
+            if (mAttempt < MaxUploadAttempts)
+            {
+                // Restart the whole upload from a fresh queue; the progress bar goes back to zero.
+                mAttempt++;
+                PrepareUpload();
+                ShowStatusText();
+                SendParametersNext();
+                return;
+            }
+
+            // Emptying the queue and marking the upload failed means a late acknowledgement is
+            // ignored instead of overwriting the failure.
+            mState = UploadState.Failed;
             mParametersUpload.Clear();
             btnOk.IsEnabled = true;
             lblParameterInfo.Foreground = new SolidColorBrush(Colors.Red);
-            lblParameterInfo.Text = Singleton<PcConfig>.Instance.GetString("parameter_send_failed");
+            ShowStatusText();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
